Every route in the V3 dispatcher's switch repeats the same three steps by hand: decode the body, run the route's request rules, then hand the request to the index or writer and wrap the JSON result. Each case also needs its own braces only so it can declare its own `r`. This makes the switch long and easy to get subtly wrong when a route is added, for example by forgetting the check step. The dispatcher should state each route once, as decoder, rule and handler, and keep its current behaviour for every route.

Right now `Route` is one switch over `V3Route`. Hello already fits on three lines and declares nothing. Every other case is a braced block of the same shape. It declares `var r` from `V3Protocol.DecodeRequest(body, X.FromJson)`, calls a rule (`V3RequestRules.Check(r, limits)`, `V3RequestRules.Check(r)`, or `V3UploadRules.Check(...)`), and returns `V3Response.Result(...ToJson())` around a call on `itemIndex` or `originWriter`. The braces exist only because the same name `r` is reused in every section of one switch block. The order is always decode, then check, then act, and that order matters: a request that fails its rule must never reach `itemIndex` or `originWriter`.

The weakness is that this ordering lives only in the shape of the copies. Nothing ties the check to the action. A new route written by copying a neighbour can drop the middle line and still compile. It can also pass the wrong `r`-typed argument to a rule, and the mistake hides among nine near-identical blocks.

The obvious fix is a single generic helper that takes the decoded request, a check and a handler. I want it to run the check and then the handler, in that order. I considered going further and having the helper do the decoding as well, or call `V3Response.Result` itself. The types make that unsafe. The delegate shape that `DecodeRequest` expects for `FromJson` and the type `ToJson` returns are defined elsewhere, and I would have to guess them. The rule methods are also overloaded per request type, so a generic `T` cannot call `V3RequestRules.Check` directly.

So the helper, `Answer<T>(T request, Action<T> check, Func<T, byte[]> handle)`, only fixes the order. Each call site still names its concrete decoder, rule and handler. `T` is inferred from the already-typed result of `DecodeRequest`, so the lambdas `r => V3RequestRules.Check(r, limits)` get a concrete parameter type, and overload resolution picks the same overload as today. The rule lambdas are statement expressions, so they convert to `Action<T>` whether the rules return void or a value. `Func`/`Action` come from `System`, which is already imported.

With the braces gone, each case becomes a `case` label plus one `return Answer(...)` line. No `var r` is declared anywhere in the switch block any more, so the lambda parameter `r` cannot clash with a local. Hello stays as it is because it has no variable and no limits. Its rule is `CheckHello`, and it ignores the decoded request when calling `itemIndex.Hello()`, so wrapping it would add nothing.

Behaviour has to stay identical, and a few details matter. Exceptions from decode, from a rule or from the handler propagate unchanged through direct delegate invocation. The `V3Error` from a failed rule therefore still reaches the `catch (V3Error e)` in `Respond`, and the in-use detection via `OriginWriter.IsInUse(e)` still sees the same exception object. The `default` branch still treats any unlisted route as an upload commit, decoding `V3UploadCommitRequest` and running `V3UploadRules.Check(r)`. I leave that as it is on purpose, because changing which routes reach it is not what this refactor is for. I also keep `limits.ResponsePlaintextMaxBytes` inside the handler lambdas instead of hoisting it to a local. Reading it up front would touch `ResponsePlaintextMaxBytes` on the Hello path too, which today never reads it. `deviceID` is captured by the upload lambdas exactly where it was passed before.

Two examples with the same body. A List request whose decoded value breaks a limit: today `DecodeRequest` yields `r`, `V3RequestRules.Check(r, limits)` throws a `V3Error`, `itemIndex.List` is never called, and `Respond` returns `V3Response.Error(e)`. With the helper, `Answer` calls the check lambda, the same `V3Error` escapes before `handle` runs, and `Respond` returns the same error bytes. An UploadChunk request that passes `V3UploadRules.Check(r, OriginWriter.ChunkSize)`: today it goes on to `originWriter.ReceiveChunk(r, deviceID)` and returns `V3Response.Result` of its JSON. With the helper it goes through the same two calls with the same `r` and `deviceID`.

Nothing outside the class changes. `Respond` keeps its signature and defaults, so the server's `new V3Dispatcher(Index, Writer)` and its `_dispatcher.Respond(route, envelope, ...DeviceID, ...)` call compile and behave as before. The helper is private and static and touches no instance state.

A test should pin the ordering the helper now guarantees. For each routed request type, a request that fails its rule must come back as the rule's error, and the index or writer must not be touched. A request that passes must return exactly what the handler produced. It is also worth asserting that an unknown route value still decodes as an upload commit, and that `diskLow` still rejects non-read routes before any decoding happens.

@@ -10,6 +10,11 @@
   ItemIndex itemIndex;
   OriginWriter originWriter;
   public V3Dispatcher(ItemIndex index, OriginWriter writer) { itemIndex = index; originWriter = writer; }
+
+  static byte[] Answer<T>(T request, Action<T> check, Func<T, byte[]> handle) {
+    check(request);
+    return handle(request);
+  }
 
   public byte[] Respond(V3Route route, byte[] body, string deviceID = "", bool diskLow = false) {
     try {
@@ -27,51 +32,24 @@
       case V3Route.Hello:
         V3RequestRules.CheckHello(V3Protocol.DecodeRequest(body, V3HelloRequest.FromJson));
         return V3Response.Result(itemIndex.Hello().ToJson());
-      case V3Route.List: {
-        var r = V3Protocol.DecodeRequest(body, V3ListRequest.FromJson);
-        V3RequestRules.Check(r, limits);
-        return V3Response.Result(itemIndex.List(r, limits.ResponsePlaintextMaxBytes).ToJson());
-      }
-      case V3Route.Items: {
-        var r = V3Protocol.DecodeRequest(body, V3ItemsRequest.FromJson);
-        V3RequestRules.Check(r, limits);
-        return V3Response.Result(itemIndex.Items(r, limits.ResponsePlaintextMaxBytes).ToJson());
-      }
-      case V3Route.Changes: {
-        var r = V3Protocol.DecodeRequest(body, V3ChangesRequest.FromJson);
-        V3RequestRules.Check(r, limits);
-        return V3Response.Result(itemIndex.Changes(r, limits.ResponsePlaintextMaxBytes).ToJson());
-      }
-      case V3Route.Revalidate: {
-        var r = V3Protocol.DecodeRequest(body, V3RevalidateRequest.FromJson);
-        V3RequestRules.Check(r, limits);
-        return V3Response.Result(itemIndex.Revalidate(r).ToJson());
-      }
-      case V3Route.Search: {
-        var r = V3Protocol.DecodeRequest(body, V3SearchRequest.FromJson);
-        V3RequestRules.Check(r, limits);
-        return V3Response.Result(itemIndex.Search(r, limits.ResponsePlaintextMaxBytes).ToJson());
-      }
-      case V3Route.Create: {
-        var r = V3Protocol.DecodeRequest(body, V3CreateRequest.FromJson);
-        V3RequestRules.Check(r, limits);
-        return V3Response.Result(originWriter.Create(r).ToJson());
-      }
-      case V3Route.UploadStart: {
-        var r = V3Protocol.DecodeRequest(body, V3UploadStartRequest.FromJson);
-        V3RequestRules.Check(r);
-        return V3Response.Result(originWriter.StartUpload(r, deviceID).ToJson());
-      }
-      case V3Route.UploadChunk: {
-        var r = V3Protocol.DecodeRequest(body, V3UploadChunkRequest.FromJson);
-        V3UploadRules.Check(r, OriginWriter.ChunkSize);
-        return V3Response.Result(originWriter.ReceiveChunk(r, deviceID).ToJson());
-      }
-      default: {
-        var r = V3Protocol.DecodeRequest(body, V3UploadCommitRequest.FromJson);
-        V3UploadRules.Check(r);
-        return V3Response.Result(originWriter.CommitUpload(r, deviceID).ToJson());
-      }
+      case V3Route.List:
+        return Answer(V3Protocol.DecodeRequest(body, V3ListRequest.FromJson), r => V3RequestRules.Check(r, limits), r => V3Response.Result(itemIndex.List(r, limits.ResponsePlaintextMaxBytes).ToJson()));
+      case V3Route.Items:
+        return Answer(V3Protocol.DecodeRequest(body, V3ItemsRequest.FromJson), r => V3RequestRules.Check(r, limits), r => V3Response.Result(itemIndex.Items(r, limits.ResponsePlaintextMaxBytes).ToJson()));
+      case V3Route.Changes:
+        return Answer(V3Protocol.DecodeRequest(body, V3ChangesRequest.FromJson), r => V3RequestRules.Check(r, limits), r => V3Response.Result(itemIndex.Changes(r, limits.ResponsePlaintextMaxBytes).ToJson()));
+      case V3Route.Revalidate:
+        return Answer(V3Protocol.DecodeRequest(body, V3RevalidateRequest.FromJson), r => V3RequestRules.Check(r, limits), r => V3Response.Result(itemIndex.Revalidate(r).ToJson()));
+      case V3Route.Search:
+        return Answer(V3Protocol.DecodeRequest(body, V3SearchRequest.FromJson), r => V3RequestRules.Check(r, limits), r => V3Response.Result(itemIndex.Search(r, limits.ResponsePlaintextMaxBytes).ToJson()));
+      case V3Route.Create:
+        return Answer(V3Protocol.DecodeRequest(body, V3CreateRequest.FromJson), r => V3RequestRules.Check(r, limits), r => V3Response.Result(originWriter.Create(r).ToJson()));
+      case V3Route.UploadStart:
+        return Answer(V3Protocol.DecodeRequest(body, V3UploadStartRequest.FromJson), r => V3RequestRules.Check(r), r => V3Response.Result(originWriter.StartUpload(r, deviceID).ToJson()));
+      case V3Route.UploadChunk:
+        return Answer(V3Protocol.DecodeRequest(body, V3UploadChunkRequest.FromJson), r => V3UploadRules.Check(r, OriginWriter.ChunkSize), r => V3Response.Result(originWriter.ReceiveChunk(r, deviceID).ToJson()));
+      default:
+        return Answer(V3Protocol.DecodeRequest(body, V3UploadCommitRequest.FromJson), r => V3UploadRules.Check(r), r => V3Response.Result(originWriter.CommitUpload(r, deviceID).ToJson()));
     }
   }
 }
